When a query definition item is run or parsed by an instance that has a method evaluator, the OnBeforeExecute step always gets its chance to supply the definition item. A caller that already holds the exact definition it wants, or wants to see what the item itself yields, cannot say so. Its only way out is to construct a second instance without an evaluator.

Let a caller skip the OnBeforeExecute step for one particular run or one particular parse of an item. Calls that do not ask for this must behave exactly as they do today, including the calls that already exist.

The choice of parser rests on one fact today: whether `_methodEvaluator` is null. With an evaluator, `ParseQueryDefinitionItem` builds a `QueryDefinitionParserExtended` around an `OnBeforeExecuteEvaluator`; without one, it builds a plain `QueryDefinitionParser`. The item-based `Execute` goes through the same parse and then runs the result. So whether the OnBeforeExecute step takes part is a property of the instance, while the wish to leave it out belongs to a single call.

That matters because the step can supply the definition item, so what gets parsed need not be what the caller passed in. For a normal run that is the point of the step. For a caller whose item has already been through such an adjustment, or who wants to inspect the definition the item itself describes, it gets in the way. I know that the tree grid code both runs an item and parses one through the same instance, and the item it parses is called `ItemModified`, so the two calls could plausibly want different answers. I am not switching that call over; whether it should skip the step still has to be checked with whoever owns it.

Passing a null evaluator already gives the wanted parse, so the behaviour itself exists and only the way to ask for it is missing. I don't want to make callers keep two instances, because they would have to supply every other dependency twice just to vary one thing. A settable property on the instance is worse: one call could change the outcome of the next. A parameter on the call says what is wanted where it is wanted, and it leaves no state behind.

I add the parameter through overloads and leave the present signatures alone. The item-based `Execute` is an override, so its parameter list is fixed by the base class, and existing callers use named arguments such as `resultElement` and `eventData`, which must keep binding. The new `Execute` overload takes the item, the formatter, the variable storage, the variables and a required `skipOnBeforeExecute`. It drops `resultElement` and `eventData`, since the present body uses neither. With five required parameters it cannot be confused with the six-argument override or with the four-argument version that takes a `QueryDefinition`.

The two-argument `ParseQueryDefinitionItem` stays and passes false, and so does the override. In the longer version the plain parser is chosen when the caller skips the step or when the evaluator is null. Both reasons lead to the same branch, so a skipped parse is the one an instance without an evaluator already performs, and no third kind of parsing appears. The properties provider is built before that choice, so the formatter's specific properties reach the parser either way.

Take an instance with an evaluator and a call to `ParseQueryDefinitionItem(item, formatter)`. Under the present lines `_methodEvaluator == null` is false, so the extended parser is used. Under the new lines the flag is false and the evaluator is not null, so the extended parser is still used. If the same instance gets true as a third argument, the condition is true and the plain parser handles the item. On an instance with a null evaluator, both false and true give the plain parser, so asking to skip a step that could not run is harmless and needs no error.

Running under the super user identity needs no counterpart. `ExecuteAndIgnorePermissions` takes a `QueryDefinition` that is already parsed, so a caller can parse with the step skipped and hand the result over. The file's opening comment describes the extended parser as following from the evaluator alone, which stops being the whole story, so I extend it.

A test should use an evaluator that records its calls and an item that has an OnBeforeExecute method. It should pin down that the two-argument parse and the override still consult the evaluator, that both skipping forms never touch it, and that the skipping parse yields the definition described by the item passed in. One more case with a null evaluator should show that the flag makes no difference there.

@@ -3,8 +3,9 @@
  * definition through a QueryExecutor that writes through the given formatter. Parsing builds a
  * PropertyInfoPropertiesProvider seeded with the formatter's specific properties. When a method
  * evaluator is present, the extended parser is used so an OnBeforeExecute step can supply the
- * definition item. ExecuteAndIgnorePermissions runs the same execution under the super user
- * identity.
+ * definition item. A caller that wants the item taken exactly as it was given can skip that step
+ * for a single parse or a single run; every other call keeps it. ExecuteAndIgnorePermissions runs
+ * the same execution under the super user identity.
  */
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
@@ -36,11 +37,26 @@
 
     public override void Execute(Item item, XmlElement resultElement, BaseFormatter formatter, VariableStorage variablesStorage, object eventData, IInnovatorVariables variables)
     {
-        var queryItem = ParseQueryDefinitionItem(item, formatter);
+        Execute(item, formatter, variablesStorage, variables, skipOnBeforeExecute: false);
+    }
+
+    // Runs the item like the override above, but lets the caller decide whether the OnBeforeExecute
+    // step takes part. The choice holds for this call only.
+    internal void Execute(Item item, BaseFormatter formatter, VariableStorage variablesStorage, IInnovatorVariables variables, bool skipOnBeforeExecute)
+    {
+        var queryItem = ParseQueryDefinitionItem(item, formatter, skipOnBeforeExecute);
         Execute(queryItem, formatter, variablesStorage, variables);
     }
 
     internal QueryDefinition ParseQueryDefinitionItem(Item item, BaseFormatter formatter)
+    {
+        return ParseQueryDefinitionItem(item, formatter, skipOnBeforeExecute: false);
+    }
+
+    // With skipOnBeforeExecute set, the definition is read from the given item itself, even when
+    // a method evaluator is present. The result can be passed to Execute or to
+    // ExecuteAndIgnorePermissions like any other parsed definition.
+    internal QueryDefinition ParseQueryDefinitionItem(Item item, BaseFormatter formatter, bool skipOnBeforeExecute)
     {
         // The formatter's specific properties are passed as outer properties, so they appear after
         // the item type's own properties during parsing.
@@ -48,8 +64,10 @@
 
         var propertiesProvider = new PropertyInfoPropertiesProvider(_serverCoreObjects.CacheProperties, _guidModule, _errorLookup, _serverCoreObjects.XProperties, specificProperties);
 
-        // Without an evaluator there is no OnBeforeExecute step, and the plain parser is used.
-        var queryDefinitionParser = _methodEvaluator == null
+        // The plain parser has no OnBeforeExecute step. It is used when the caller skips that step,
+        // and also when there is no evaluator that could run it.
+        var usePlainParser = skipOnBeforeExecute || _methodEvaluator == null;
+        var queryDefinitionParser = usePlainParser
             ? new QueryDefinitionParser(propertiesProvider)
             : new QueryDefinitionParserExtended(propertiesProvider, new OnBeforeExecuteEvaluator(_methodEvaluator, _getItem));
 
